The three config parsers are silent when a table is wrong. If a quartermaster or soldier table contains the same level twice, the later row is dropped without any message. The upgrade screens then show the first row's numbers, and nothing points at the clash. A blank cell in the soldier prefab table also passes unnoticed and only appears later as a missing prefab for one soldier level. Loading should warn about each of these problems, naming the row or level involved and showing what was kept and what was dropped. What the parsers store must stay exactly as it is.

Both QuartarmasterParser and SoldierParser read a whole row into a fresh definition. Each then checks whether `Infos` already holds that level, and if so returns without a word. Reading the full row before the check is deliberate, and the existing comment says the row is read to its end; the reader's position must reach the end of the row so the next row lines up. The silent return is the weak point. A level copied twice, or a typo that turns level 4 into level 3, leaves the dictionary with one entry fewer than the table has rows. The upgrade screens check `Infos.ContainsKey(Level + 1)` to decide whether a next level exists, so a clash like this shows up as a wrong upgrade cost or an upgrade path that ends early. Nothing in the log connects it to the table.

The soldier prefab parser has a different gap. Its duplicate check can never fire, because `ID` only ever increases and `OnReset` clears the dictionary without rewinding it. Its real risk is an empty name cell. Each of the five names is looked up by soldier level minus one elsewhere, so a blank cell yields an empty prefab name for one level of one row. Loading would then fail far from the table that caused it.

For the two keyed parsers I want a warning at the moment a duplicate is dropped. A bare "level 3 is duplicated" message would send someone hunting through the table for both rows. So the warning should also carry the values of both rows: the entry kept in `Infos` and the one being ignored. I will add a small private static helper to each parser that turns a definition into one line. It walks the five sub-entries and prints each with its index. For quartermasters it prints attack with its string, survival rate, attack percent and cost with its string. For soldiers it prints attack with its string, the soldier-count bonus and cost with its string. Printing every field, even ones a given entry never reads, keeps the helper simple, and unread fields simply show their defaults.

To make the row easy to find, each parser gets a private row counter. It is incremented once per `ReadOneLine` call and cleared in `OnReset` next to `Infos.Clear()`. This counts the rows the parser itself has read. If the base class skips header or comment lines, the number will probably not match the file's line number exactly, so the message says "row" and not "line". It is still enough to locate the second occurrence, especially with the level and the values beside it. I considered taking a position from ConfigParserBase instead, but I have no evidence that it exposes one, so a local counter is the safe choice.

The `return` stays where it is, and the dictionary is still written only when the key is new, so the first row keeps winning. Every row is still read to its end before the check. The only visible difference is the log output. Callers read `QuartarmasterList[TypeID]`, `SoldierList[TypeID]`, `Attack_Str`, `GradeUpCost_Str` and the rest exactly as before. I am updating the comment above the quartermaster check so it states both why the row is read through and that the dropped row is now reported.

Here is an example. Suppose a quartermaster table has level 3 in its third and fourth data rows, and the first of them has attack 10 while the second has 12. Today `Infos[3]` holds the attack-10 row and the second row vanishes silently. With the new code `Infos[3]` is still the attack-10 row. In addition, a warning appears saying level 3 appears again in row 4 and is ignored, followed by a "Kept:" description beginning "[0] atk=10" and an "Ignored:" description beginning "[0] atk=12". A table without duplicates produces no new output.

For the prefab parser, each name is checked right after it is read. A warning fires if the name is null, empty or only whitespace. It names the row's `ID` and the level the cell serves, which is the index plus one, since levels are one-based where the names are used. A row whose third cell is empty still stores an empty string in `Names[2]` as today, and the log now gets "SoldierPrefabInfoParser: row with ID 7 has no prefab name for level 3" (7 being whatever ID that row was given). I am leaving the unreachable duplicate check and the ID numbering alone, because that is not what this work is about.

`Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new using is needed. String concatenation with floats follows the current culture, which is acceptable for a diagnostic that nobody parses back. Concatenating in a loop of five entries is cheap, and it only runs on the error path.

A test should load a quartermaster table with a repeated level. It should confirm that `Infos` holds the first row's values and that exactly one warning names the level and the ignored row. A matching case should do the same for SoldierParser. A third case should check that a prefab row with one blank cell stores the blank unchanged and warns once with the right level. Finally, a test should call `OnReset` and reload the table, confirming that row numbering restarts for the keyed parsers.

@@ -28,10 +28,15 @@
 public class QuartarmasterParser : ConfigParserBase
 {
     public static Dictionary<int, QuartarmasterDef> Infos = new Dictionary<int, QuartarmasterDef>();
+    /// <summary>
+    /// Counts the rows read since the last reset, only to name a row in warnings.
+    /// </summary>
+    private int rowNumber = 0;
 
     public override void ReadOneLine()
     {
         QuartarmasterDef ret = new QuartarmasterDef();
+        rowNumber++;
 
         ret.Level = ReadNumber();
         // Entry 0 reads attack, attack string and cost. Entry 1 reads survival rate and cost.
@@ -62,9 +67,13 @@
             ret.QuartarmasterList.Add(store);
         }
 
-        // A duplicate level is still read to the end of its row before being dropped.
+        // A duplicate level is still read to the end of its row before being dropped, so the
+        // next row stays aligned. The first row wins and the dropped one is reported with both
+        // rows' values so the clash can be found in the table.
         if (Infos.ContainsKey(ret.Level))
         {
+            Debug.LogWarning("QuartarmasterParser: level " + ret.Level + " appears again in row " + rowNumber
+                + " and is ignored. Kept: " + DescribeRow(Infos[ret.Level]) + " Ignored: " + DescribeRow(ret));
             return;
         }
         Infos[ret.Level] = ret;
@@ -73,6 +82,21 @@
     public override void OnReset()
     {
         Infos.Clear();
+        rowNumber = 0;
+    }
+
+    private static string DescribeRow(QuartarmasterDef def)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < def.QuartarmasterList.Count; ++i)
+        {
+            QuartarmasterInfo info = def.QuartarmasterList[i];
+            text += "[" + i + "] atk=" + info.Attack + info.Attack_Star
+                + " surv=" + info.SurivalRate
+                + " pct=" + info.AttackPercentPlus
+                + " cost=" + info.GradeUpCost + info.GradeUpCost_Str + " ";
+        }
+        return text;
     }
 
 }
@@ -99,10 +123,15 @@
 public class SoldierParser : ConfigParserBase
 {
     public static Dictionary<int, SoldierDef> Infos = new Dictionary<int, SoldierDef>();
+    /// <summary>
+    /// Counts the rows read since the last reset, only to name a row in warnings.
+    /// </summary>
+    private int rowNumber = 0;
 
     public override void ReadOneLine()
     {
         SoldierDef ret = new SoldierDef();
+        rowNumber++;
 
         ret.Level = ReadNumber();
         // Entry 0 reads attack and cost. Entries 1 to 4 read soldier-count bonus and cost, making
@@ -126,8 +155,11 @@
             ret.SoldierList.Add(store);
         }
 
+        // As with quartermasters, the first row for a level wins and a later one is reported.
         if (Infos.ContainsKey(ret.Level))
         {
+            Debug.LogWarning("SoldierParser: level " + ret.Level + " appears again in row " + rowNumber
+                + " and is ignored. Kept: " + DescribeRow(Infos[ret.Level]) + " Ignored: " + DescribeRow(ret));
             return;
         }
         Infos[ret.Level] = ret;
@@ -136,6 +168,20 @@
     public override void OnReset()
     {
         Infos.Clear();
+        rowNumber = 0;
+    }
+
+    private static string DescribeRow(SoldierDef def)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < def.SoldierList.Count; ++i)
+        {
+            SoldierInfo info = def.SoldierList[i];
+            text += "[" + i + "] atk=" + info.Attack + info.Attack_Str
+                + " plus=" + info.SoldierNum_Plus
+                + " cost=" + info.GradeUpCost + info.GradeUpCost_Str + " ";
+        }
+        return text;
     }
 }
 
@@ -165,6 +211,12 @@
         for (int i = 0; i < ret.Names.Length; ++i)
         {
             ret.Names[i] = ReadString();
+            // Names are looked up by soldier level minus one, so a blank cell would otherwise only
+            // show up later as a missing prefab for that level.
+            if (string.IsNullOrEmpty(ret.Names[i]) || ret.Names[i].Trim().Length == 0)
+            {
+                Debug.LogWarning("SoldierPrefabInfoParser: row with ID " + ret.ID + " has no prefab name for level " + (i + 1));
+            }
         }
 
         if (Infos.ContainsKey(ret.ID))
